A script can only let time pass by a fixed length: `wait 0.5` always runs its 30 frames, whatever the game shows by then. Scripts that need a window or object to appear must guess, and break or waste frames when timing shifts. Add `until shown NAME [s]` and `until hidden NAME [s]`, where NAME is a window's type name or the parent/name form that `drag` takes. It should stop as soon as the state holds, give up after s seconds (ten by default), print which happened and after how long, and let the script continue. Existing commands stay as they are.

The only command that purely lets time pass is wait, and it hands a number straight to Frames. Frames turns that number into a count and steps the engine that many times, stopping early only if the game asks to quit. Nothing in that loop looks at what the game is showing, so a script author who wants to act once a window is open has to pick a duration and hope it is long enough.

That guess fails in both directions. If an animation or a loading phase takes longer than the chosen time, the next tap or drag lands on something that is not there yet. If the author plays safe with a generous number, the game keeps running after the interesting moment, and objects that move have moved on. What is missing is a command whose end depends on the game's state, with a time only as an upper bound.

I want the command to read like the transcript it lives in, so the form is until, then shown or hidden, then a name, then an optional number of seconds. Making the state an explicit word is clearer than a negation mark in front of the name. Any other word in that position is a mistake in the script, and I raise ArgumentException for it, as Find already does for a name nothing matches. The command loop probably reports that kind of exception as a bad line, which is the treatment I want here too.

There are two sorts of name worth waiting for. Windows are best known by their type name, and the window class carries its own IsShown property. Everything else is known by the parent/name form that Find resolves for drag. I accept both without asking the author to say which is meant, but the order of the lookup matters. A window object may stay active while it reports that it is not shown, and if such an object sits at the root its plain name could equal its type name. Judging it by object activity would then make a wait for hidden run to its limit for no reason. So when at least one window of that type exists, IsShown alone decides, and only otherwise do I look for an object.

The search for windows has to include inactive ones, because a hidden window may well be an inactive object. Without that, a hidden window would drop out of the first lookup and fall through to the second, which is the confusion I am avoiding. If several windows share a type, one of them being shown is enough for shown, and hidden needs all of them to be hidden. For ordinary objects the search stays as Find does it today, without asking for inactive ones, so hidden covers both deactivated and destroyed.

Find currently holds the lookup and the exception in one expression. The new command needs the same lookup but must treat a missing object as an answer instead of an error. I separate the lookup into Named and let Find keep its throw with the same message, so drag resolves names exactly as before and the two commands cannot drift apart on what a name means.

The conversion from seconds to frames, Math.Round of seconds over FRAME_TIME cast to int, stands in Frames and again in Drag. The new limit would be a third copy. I move it into FrameCount and use it in all three places. The arithmetic is unchanged, and Drag keeps its own Math.Max so that it still makes at least one move.

I considered giving wait an optional condition instead of a new word. That would leave wait with a number that means an exact length in one form and a ceiling in the other, which reads badly in a transcript. I also considered polling inside Frames through a callback, but Until needs to know how many frames it ran in order to report the time, and a short loop of its own says that more directly. It still honours QuitRequested as Frames does, so no frame runs after the game has asked to leave.

Take wait 0.5 first. It gives a count of 30 under the present lines, and FrameCount gives the same 30, so the command behaves identically. Now take until shown ShopWindow 0.5 and suppose a window of that type becomes shown during the twelfth frame. The loop checks before each frame, runs twelve, finds the state holds and prints = ShopWindow shown after 0.20 s. If the window never opens, all 30 frames run and the line is = ShopWindow not shown after 0.50 s. With the present lines the nearest equivalent is wait 0.5, which runs the 30 frames in both cases and leaves any word about the window to the [screen] line that the shown event prints.

Because the check comes before the first frame, a state that already holds costs no time and reports 0.00 s. A limit of 0 therefore works as a plain check at the current moment, and a negative limit behaves the same way since the frame counter is never below it. One consequence deserves care: waiting for hidden on a misspelt name succeeds at once, because nothing by that name is shown. I cannot tell a typo from an object that has already been destroyed, so I say so in the comment instead of rejecting it.

When the limit runs out I print the negative line and carry on. An exception would present a legitimate outcome as a malformed command, and ending the run would hide whatever the script prints next, which is often what explains the delay. The default of ten seconds is 600 frames, which should be ample for a window to open while still bounding a script whose condition never comes true.

Tests should pin down a window opening partway through, the limit expiring, a state that holds from the start, and hidden for a window whose object stays active. They should also cover a destroyed object, a wrong state word, and a game that quits while the command is waiting. For the shared conversion, it is enough to confirm that wait 0.5 still advances 30 frames and that a drag of zero seconds still makes its single move.

@@ -4,7 +4,8 @@
  * [screen] lines, builds the Scene, and then reads one command per line from the file named by the
  * first argument, or from standard input. Each command sets key, pointer and mouse-button state
  * through Input, then advances whole frames with Frame, which steps the engine and reports loading
- * and progress-bar changes. PrintScreen and the helpers below it turn the live object tree into
+ * and progress-bar changes. The until command advances frames too, but ends on what the game shows
+ * and not after a fixed length. PrintScreen and the helpers below it turn the live object tree into
  * text.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Unity's part: builds the scene, runs frames of 1/60 s and feeds the commands of a script (or standard
-    /// input) to the game as input and application events; `screen` prints what a renderer would draw.
+    /// input) to the game as input and application events; `until` runs frames until something is shown or
+    /// hidden, and `screen` prints what a renderer would draw.
     /// </summary>
     public static class Program
     {
@@ -34,6 +36,10 @@
         /// wait 0.5 runs 30 frames.
         /// </summary>
         private const float FRAME_TIME = 1f / 60f;
+        /// <summary>
+        /// Seconds after which until gives up when the command names no limit of its own.
+        /// </summary>
+        private const float UNTIL_LIMIT = 10f;
         private static readonly CultureInfo _invariant = CultureInfo.InvariantCulture;
         /// <summary>
         /// Loading progress values gathered since the last print; several can arrive in one frame,
@@ -125,6 +131,11 @@
                 {
                     case "wait":
                         Frames(Number(words[1]));
+                        break;
+                    case "until":
+                        // until shown|hidden name [s] runs frames until the window (by type name)
+                        // or object (parent/name) is in that state, for at most s seconds.
+                        Until(words[1], words[2], words.Length > 3 ? Number(words[3]) : UNTIL_LIMIT);
                         break;
                     case "key":
                         // The key is pressed for one frame, then released for one frame, so the
@@ -210,11 +221,39 @@
             }
         }
 
+        private static int FrameCount(float seconds) => (int)Math.Round(seconds / FRAME_TIME);
+
+        /// <summary>
+        /// Runs frames until the named thing is shown or hidden, then prints the outcome and the time
+        /// it took. The state is checked before each frame, so one that already holds takes 0.00 s and
+        /// a limit of 0 only checks. A name that matches nothing counts as hidden.
+        /// </summary>
+        private static void Until(string state, string name, float seconds)
+        {
+            if (state != "shown" && state != "hidden")
+            {
+                throw new ArgumentException($"'{state}' is neither shown nor hidden");
+            }
+
+            var wanted = state == "shown";
+            var limit = FrameCount(seconds);
+            var frames = 0;
+            while (IsShown(name) != wanted && frames < limit && !EngineHost.QuitRequested)
+            {
+                Frame();
+                frames++;
+            }
+
+            // Running out of time is an outcome, not a bad command: the script goes on.
+            var outcome = IsShown(name) == wanted ? state : "not " + state;
+            Console.WriteLine($"= {name} {outcome} after {(frames * FRAME_TIME).ToString("0.00", _invariant)} s");
+        }
+
         private static void Frames(float seconds)
         {
             // Stops early once the game has asked to quit, so no frames run after
             // Application.Quit. A duration under half a frame runs none.
-            for (var i = (int)Math.Round(seconds / FRAME_TIME); i > 0 && !EngineHost.QuitRequested; i--)
+            for (var i = FrameCount(seconds); i > 0 && !EngineHost.QuitRequested; i--)
             {
                 Frame();
             }
@@ -261,8 +300,21 @@
 
         // Where the screen shows the object (parent/name as `screen` prints it): things that move are picked there.
         private static Vector3 Find(string name) =>
-            Object.FindObjectsOfType<Transform>().FirstOrDefault(t => Describe(t.gameObject) == name)?.position
-            ?? throw new ArgumentException("nothing shown as " + name);
+            Named(name)?.position ?? throw new ArgumentException("nothing shown as " + name);
+
+        // The first active object with that parent/name, or null.
+        private static Transform Named(string name) =>
+            Object.FindObjectsOfType<Transform>().FirstOrDefault(t => Describe(t.gameObject) == name);
+
+        /// <summary>
+        /// A window's type name is judged by IsShown alone, since the object of a hidden window may
+        /// stay active; any other name is shown while an active object carries it.
+        /// </summary>
+        private static bool IsShown(string name)
+        {
+            var windows = Object.FindObjectsOfType<Window>(true).Where(w => w.GetType().Name == name).ToList();
+            return windows.Count > 0 ? windows.Any(w => w.IsShown) : Named(name) != null;
+        }
 
         /// <summary>
         /// Presses at from for one frame, then moves the pointer evenly toward to over steps
@@ -274,7 +326,7 @@
             Pointer(from);
             Input.SetMouseButton(0, true);
             Frame();
-            var steps = Math.Max(1, (int)Math.Round(seconds / FRAME_TIME));
+            var steps = Math.Max(1, FrameCount(seconds));
             for (var i = 1; i <= steps; i++)
             {
                 Pointer(Vector3.Lerp(from, to, i / (float)steps));
